PathLinkLabel's painting helpers are harder to follow than they need to be: the font style is set up first and then overwritten in some branches, and the BottomCenter alignment flags are applied twice. Each result should be decided once, with painting unchanged, so later changes are safer.

CalculateFontStyle starts by copying Font.Style into a mutable local, and the switch on LinkBehavior then overwrites that local in some branches. The NeverUnderline case does nothing except carry a comment saying that the starting value survives. To know what any behaviour yields, I have to combine the initial assignment, the branch and the final return. In CalculateTextFormatFlags, the BottomCenter case already adds Bottom and HorizontalCenter, yet a conditional after the switch adds the same two flags again. For every other alignment that conditional ORs in 0, so it never contributes anything.

I prefer to keep the switch in CalculateFontStyle and let each branch return its result. A single boolean expression over LinkBehavior would be shorter, but it would mix the unconditional and the hover cases and leave no natural place for their separate comments. For the flags, I drop the conditional rather than the BottomCenter case, because the neighbouring BottomRight case shows that each alignment is handled inside the switch.

NeverUnderline can move into the default branch, which also covers a LinkBehavior value outside the named ones; today such a value matches no case and keeps Font.Style as well. The hover test compares a client-coordinate point with Bounds, which is relative to the parent. That looks questionable, but correcting it would change what is painted, so I leave the test exactly as it is. LetterToDialog creates two of these labels with the parameterless constructor, and nothing it relies on there changes.

With a bold font, NeverUnderline gives Bold under both the present and the new lines, and AlwaysUnderline gives Underline without Bold under both. With TextAlign set to BottomCenter, the present lines OR in Bottom and HorizontalCenter twice and the new lines do so once, so the resulting flags are identical. A test should pin down the style for each LinkBehavior with a bold font, including hover with the mouse inside and outside the tested rectangle, and the flags for BottomCenter.

@@ -65,30 +65,21 @@
 
         private FontStyle CalculateFontStyle()
         {
-            var fontStyle = Font.Style;
             switch (LinkBehavior)
             {
                 case LinkBehavior.SystemDefault:
                 case LinkBehavior.AlwaysUnderline:
                     // Underline replaces the font's own style instead of being added to it, so a
                     // bold or italic font is drawn plain and underlined.
-                    fontStyle = FontStyle.Underline;
-                    break;
-                case LinkBehavior.NeverUnderline:
-                    // The "fontStyle" will be the control's font style
-                    break;
+                    return FontStyle.Underline;
                 case LinkBehavior.HoverUnderline:
                     // Hover underline is decided at paint time by testing the current mouse
                     // position against Bounds.
-                    if (Bounds.Contains(PointToClient(MousePosition)))
-                    {
-                        fontStyle = FontStyle.Underline;
-                    }
-
-                    break;
+                    return Bounds.Contains(PointToClient(MousePosition)) ? FontStyle.Underline : Font.Style;
+                default:
+                    // NeverUnderline keeps the control's font style.
+                    return Font.Style;
             }
-
-            return fontStyle;
         }
 
         private TextFormatFlags CalculateTextFormatFlags()
@@ -129,7 +120,6 @@
                     break;
             }
 
-            flags |= TextAlign == ContentAlignment.BottomCenter ? TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter : 0;
             return flags;
         }
 
